When a unit takes many hits at once, the queue of floating labels above it fills up and the oldest label is thrown away to make room. If that label is a damage or heal number, the amount never appears, so the numbers a player sees add up to less than what happened. An HP number pushed out of a full queue should instead be counted in a waiting number of the same style and damage type, if there is one. The limit on waiting labels should stay, and miss, buff and skill texts should read as they do today.

All four ways of queueing a label, for misses, buffs, skills and HP numbers, carry the same few lines. They check whether mHPQueue.Count is above mMaxHPQueueCount, dequeue the oldest item if so, and then enqueue the new one. The comment in ShowMiss gives the numbers: the check applies once more than three items are held, so at most four labels wait. The dequeued item is simply ignored. For a "Miss" that is a fair price for a readable screen. For an HP number it means part of the fight is never told to the player.

Take five hits of 12 from the same kind of attacker, with the same damage type, arriving before any label is taken off the queue. Today the first four fill the queue, the fifth pushes out the first, and what remains is 12, 12, 12, 12. That reads as 48, although the unit lost 60. The gap grows with every further hit, and it is worst exactly when a unit is under the heaviest attack and the player most wants to know how much it is taking.

The cap itself is sensible, so I don't want to raise it. A higher limit only moves the point at which amounts vanish, and it puts more text over one unit's head. Folding every new hit into a waiting number as soon as it arrives would also keep the total right, but it would change ordinary fights where nothing is lost now, because two separate hits would turn into one number. I only want to act at the moment a label is about to be lost.

So the rule is that when the queue overflows, the oldest label still leaves, but if it is an HP number its amount goes to the first waiting label that looks the same. By the same look I mean equal showType and equal type. Both matter: showType separates heals from damage and hero from warrior styling, and type is handed over with the label. Adding a heal to a damage number would be worse than losing it, and mixing damage types would show the total under the wrong one.

To add amounts I need the number itself, and HPItem only holds value, a string. Parsing that string back would work for numbers, but buff and skill texts pass through the same field, and a text that happened to consist of digits would be mistaken for HP. A separate integer on HPItem is clearer. It defaults to 0, which marks a plain text, and only ShowHP fills it in. The three-argument constructor stays as it is, so any code that builds an HPItem keeps compiling, and its labels are never merged.

The overflow can be triggered by any of the four methods, not just by ShowHP. If a buff name arrives while the oldest waiting label is a damage number, the number is lost just the same. Putting the rule into ShowHP alone would leave that hole open, so the queueing moves into one private method, EnqueueLabel, and all four call it. WarriorComp calls ShowMiss, ShowBuff and ShowSkill, and their signatures stay untouched, so nothing changes for it at compile time.

In EnqueueLabel I add the new item first and trim afterwards. That way the incoming label is itself a candidate to receive the amount, which matters when it is the only matching number left. The bound has to move with the order: the old check was Count above three before adding, and the new one trims when Count is above mMaxHPQueueCount + 1 after adding. Both leave four labels waiting and remove the same oldest one. mCurrentCount still goes up once per enqueue and down once per dequeue, so it stays in step with the queue.

With the five hits of 12, the queue now ends as 24, 12, 12, 12, which sums to 60. A sixth hit pushes out the 24, and the next number becomes 36, giving 36, 12, 12, 12 and a sum of 72. For a mixed case, suppose 40, 10, 10 and a "Miss" are waiting, all three numbers in the same style and type, and a buff name arrives. Today the 40 disappears and 10, 10, Miss and the buff name remain. With the new rule it is 50, 10, Miss and the buff name.

One loss remains by design: if no waiting label matches, the amount goes as it does now. A hero's hit followed by nothing but buff texts has nowhere to go, and turning a buff label into a number would be wrong. The loop changes fields of an item, not the queue, so walking mHPQueue with foreach is safe, and it stops at the first match so the amount is counted once. It only runs on overflow, so an ordinary hit costs nothing extra.

A test should pin down that four or fewer labels are left untouched, that a fifth matching number keeps the sum, and that repeated overflow keeps accumulating. It should also check that a different showType or type never receives the amount, that a dropped "Miss", buff or skill text alters no other label, and that the queue never holds more than four. Since the queue is private, such a test probably has to observe what reaches the text container.

@@ -24,6 +24,11 @@
         public string value;
         public EHPShowType showType;
 
+        /// <summary>
+        /// The HP amount behind value; stays 0 for labels that are plain text.
+        /// </summary>
+        public int amount;
+
         public HPItem(string pValue, EHPShowType pType, DamageType pDamageType)
         {
             showType = pType;
@@ -263,16 +268,7 @@
                 return;
             }
 
-            // Do not show hits too many
-            if (mHPQueue.Count > mMaxHPQueueCount)
-            {
-                // Applies once the queue already holds more than three items: the oldest is
-                // dropped before the new one is added, so at most four labels wait.
-                mHPQueue.Dequeue();
-                mCurrentCount--;
-            }
-            mHPQueue.Enqueue(new HPItem("Miss", EHPShowType.eMiss, DamageType.Normal));
-            mCurrentCount++;
+            EnqueueLabel(new HPItem("Miss", EHPShowType.eMiss, DamageType.Normal));
         }
 
         public void ShowHpChangeInProgressBar(int maxHp, int deltaHp, int army, bool increase)
@@ -329,53 +325,61 @@
                 return;
             }
 
+            EnqueueLabel(new HPItem(buffName, EHPShowType.eBuff, DamageType.Normal));
+        }
+
+        public void ShowSkill(string skillGidStr)
+        {
+            if (Battle3DState.isReplaying)
+            {
+                return;
+            }
+
+            EnqueueLabel(new HPItem(skillGidStr, EHPShowType.eSkill, DamageType.Normal));
+        }
+
+        private void ShowHP(int deltaHp, EHPShowType type, DamageType pDamageType)
+        {
+            if (Battle3DState.isReplaying)
+            {
+                return;
+            }
+
+            if (deltaHp == 0)
+            {
+                return;
+            }
+
+            EnqueueLabel(new HPItem(deltaHp.ToString(), type, pDamageType) { amount = deltaHp });
+        }
+
+        /// <summary>
+        /// Queues a label. At most four labels wait; beyond that the oldest is dropped, and if it is
+        /// an HP number its amount is added to the next waiting number of the same style and type.
+        /// </summary>
+        private void EnqueueLabel(HPItem item)
+        {
+            mHPQueue.Enqueue(item);
+            mCurrentCount++;
+
             // Do not show hits too many
-            if (mHPQueue.Count > this.mMaxHPQueueCount)
-            {
-                mHPQueue.Dequeue();
-                mCurrentCount--;
-            }
-            mHPQueue.Enqueue(new HPItem(buffName, EHPShowType.eBuff, DamageType.Normal));
-            mCurrentCount++;
-        }
-
-        public void ShowSkill(string skillGidStr)
-        {
-            if (Battle3DState.isReplaying)
-            {
-                return;
-            }
-
-            // Do not show hits too many
-            if (mHPQueue.Count > mMaxHPQueueCount)
-            {
-                mHPQueue.Dequeue();
-                mCurrentCount--;
-            }
-            mHPQueue.Enqueue(new HPItem(skillGidStr, EHPShowType.eSkill, DamageType.Normal));
-            mCurrentCount++;
-        }
-
-        private void ShowHP(int deltaHp, EHPShowType type, DamageType pDamageType)
-        {
-            if (Battle3DState.isReplaying)
-            {
-                return;
-            }
-
-            if (deltaHp == 0)
-            {
-                return;
-            }
-
-            // Do not show hits too many
-            if (mHPQueue.Count > mMaxHPQueueCount)
-            {
-                mHPQueue.Dequeue();
-                mCurrentCount--;
-            }
-            mHPQueue.Enqueue(new HPItem(deltaHp.ToString(), type, pDamageType));
-            mCurrentCount++;
+            if (mHPQueue.Count <= mMaxHPQueueCount + 1)
+            {
+                return;
+            }
+
+            HPItem dropped = mHPQueue.Dequeue();
+            mCurrentCount--;
+            foreach (HPItem waiting in mHPQueue)
+            {
+                if (dropped.amount > 0 && waiting.amount > 0
+                    && waiting.showType == dropped.showType && waiting.type == dropped.type)
+                {
+                    waiting.amount += dropped.amount;
+                    waiting.value = waiting.amount.ToString();
+                    break;
+                }
+            }
         }
     }
 }
